When one machine announces itself on more than one port, the client keeps a separate peer entry for each address and port pair. The only way to send to a single peer is by IP address alone, which always reaches whichever entry for that IP was registered first. The other ports of that host can then only be reached by broadcasting or by sending to every peer. Callers need a way to send to one exact address and port pair, and to learn whether such a peer was registered at all, because today a send to an unknown peer silently does nothing.

The peer list in this class holds one sending channel per IP and port. Connected matches an incoming announcement against existing entries by comparing the address's string form and the port, and adds a new WifiData only when no entry has that pair. So one host announcing on ports 9000 and 9001 ends up with two distinct entries. The list is deliberately keyed by the pair, not by the address.

The targeted send, SendPacket(packet, ip), ignores the port. It walks the list, compares only the address string, sends to the first hit and stops. The comment on that loop says this outright: when one IP has several ports, the earliest entry in the list gets the packet. The list can hold an entry that nothing but SendPacketAll or a broadcast will ever reach. A caller that wants 9001 would have to call Removed on 9000 first, which defeats the point of keeping both.

That send also gives the caller no answer. If no entry matches, the method falls out of the loop and returns. It neither sends nor touches the packet. The caller cannot tell "sent" from "nobody registered under that address", and cannot tell whether it still owns the packet.

What I want is a send that takes the port as well and reports whether a peer with exactly that pair was found. Connected, Removed and the new send all need the same match: the address string plus the port, first hit wins. That matching loop already exists twice, once in Connected and once in Removed, written out in full each time. A third copy in the new send would make three places that must agree on what "the same peer" means. So I pull the loop into one private helper that returns the index of the first non-null entry whose ipEndPoint's Address.ToString() equals ip and whose Port equals port, or -1. Every caller of it already holds the lock on m_lstwdConnection, so the helper takes no lock of its own. Its summary says the caller must hold it. Since the class header promises that the list is touched only under that lock, the helper must not be called from anywhere else.

With the helper, Connected's body becomes a check for a negative index before building the new WifiData. The comment about repeated announcements adding nothing moves to that check, and the note about string-form matching moves into the helper. The construction of the new channel does not change at all: same constructor arguments, an unbound UdpClient with broadcast enabled, and an endpoint from IPAddress.Parse. The clientData local stays because that construction block still assigns to it.

Removed becomes a lookup followed by Close and RemoveAt at the found index. The helper only returns the index of an entry it has already checked for null, so calling Close on m_lstwdConnection[i] is safe. "Only the first matching entry is closed and taken out" stays true and keeps its comment. Connected never adds a duplicate pair, so in practice there is at most one match anyway.

The new send is a third overload of SendPacket, taking the packet, the ip and the port, and returning bool. Overloading keeps the naming the class already uses. The existing two-argument form keeps its signature and behaviour, so code calling it today compiles and does exactly what it did. Inside the lock it asks the helper for the index. On a miss it returns false without touching the packet. On a hit it calls SendPacket(packet) on that channel, the same single-argument call the address-only overload makes, and returns true.

I considered making the address-only overload return bool too, but changing an existing public method's return type is a change callers could notice without asking for it. I also considered letting the address-only overload send to every port of the IP. That would silently change who receives its packets, and its comment documents the first-entry behaviour. So the address-only method stays as it is, and its comment gains a sentence pointing to the port-aware overload.

Disposal needs care. SendPacketAll passes false to WifiData.SendPacket so the packet survives across peers, and disposes it once at the end. From that I infer that the single-argument WifiData.SendPacket probably disposes the packet after sending. I still have to check that in WifiData. Either way, the new overload hands the packet over in exactly the way the existing targeted send does. On a miss it leaves the packet alone, the same as the address-only overload does today. The difference is that the false return now tells the caller it still holds the packet and may dispose or reroute it. I say this in the method's summary so nobody assumes a miss disposes it.

Take two entries registered in order, 192.168.0.5 on 9000 and then 192.168.0.5 on 9001. Today SendPacket(p, "192.168.0.5") goes to 9000, and 9001 has no targeted path at all. With the change, that call still goes to 9000. SendPacket(p, "192.168.0.5", 9001) returns true and hands p to the 9001 channel. SendPacket(p, "192.168.0.5", 9002) returns false and p is untouched. Removed("192.168.0.5", 9000) closes and removes the first entry just as before, leaving GetConnectionCount at 1.

Matching stays on the string form, which has an edge worth stating. Connected stores IPAddress.Parse(ip), so the stored address prints in its canonical form. A caller passing "192.168.000.005" to the new send gets false even though Connected would have parsed it to the same address. The existing overload and Removed behave the same way today, so this keeps the three consistent rather than adding a parse that only one path performs. An IPv6 peer would likewise have to be named in the form IPAddress.ToString produces.

Under concurrency the lookup and the send happen inside one lock, so a Removed racing with the send either runs before it, making the send return false, or after it. It cannot close the channel between the match and the SendPacket call. Connected keeps its check and add under one lock as before, so two simultaneous announcements of the same pair still produce one entry.

The class header says the Send methods pick channels from the peer list. I extend that sentence to say they do so by address alone or by address and port, so the summary at the top matches what the class now offers. The m_lstwdConnection summary about uniqueness by address string and port is still accurate and stays.

A test built on the existing TestWifiClient subclass should register one IP on two ports, send with the port-aware overload to each, and check that both return true. It should also check that an unregistered port returns false and that GetConnectionCount is unchanged by sending. It should pin down that announcing the same pair twice leaves the count at one, and that removing one port leaves the other reachable through the new overload. Observing which socket actually received a packet probably needs a second listening client bound on each port, which the test file may already arrange for its receive tests. That still has to be checked.

@@ -3,7 +3,8 @@
  * to the broadcast address, one is bound to the given port and receives, and a list holds one
  * sending channel per peer IP and port. Nothing is received until InitClient runs; it creates
  * missing channels and starts the receive loop only when the listening endpoint is first created.
- * Connected and Removed maintain the peer list and the Send methods pick channels from it.
+ * Connected and Removed maintain the peer list and the Send methods pick channels from it, either
+ * by address alone or by address and port.
  * Received packets reach the overridable ProcessPacket on the thread pool or wait in a queue read
  * by GetPacketFromQueue. Methods here touch the peer list only under a lock on the list itself.
  */
@@ -143,29 +144,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first peer entry whose address string and port match, or -1.
+        /// The caller must hold the lock on m_lstwdConnection.
+        /// </summary>
+        private int FindConnectionIndex(string ip, int port)
+        {
+            for (int i = 0; i < m_lstwdConnection.Count; i++)
+            {
+                WifiData clientData = m_lstwdConnection[i];
+                if (clientData != null)
+                {
+                    // Matching uses the address's string form plus the port.
+                    if ((clientData.ipEndPoint.Address.ToString() == ip) && (clientData.ipEndPoint.Port == port))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public void Connected(string ip,int port)
         {
             lock (m_lstwdConnection)
             {
                 WifiData clientData = null;
 
-                bool bExist = false;
-                for (int i = 0; i < m_lstwdConnection.Count; i++)
-                {
-                    clientData = m_lstwdConnection[i];
-                    if(clientData != null)
-                    {
-                        // Matching uses the address's string form plus the port, so a repeated
-                        // announcement of the same pair adds nothing.
-                        if((clientData.ipEndPoint.Address.ToString() == ip)&&(clientData.ipEndPoint.Port == port))
-                        {
-                            bExist = true;
-                            break;
-                        }
-                    }
-                }
-
-                if(!bExist)
+                // A repeated announcement of the same address and port pair adds nothing.
+                if(FindConnectionIndex(ip, port) < 0)
                 {
                     // The new peer's UdpClient is never bound or listened on and only sends to the
                     // endpoint built from ip and port. ip must parse as an address, or
@@ -183,21 +190,12 @@
         {
             lock (m_lstwdConnection)
             {
-                WifiData clientData = null;
-
-                for (int i = 0; i < m_lstwdConnection.Count; i++)
-                {
-                    clientData = m_lstwdConnection[i];
-                    if (clientData != null)
-                    {
-                        if ((clientData.ipEndPoint.Address.ToString() == ip) && (clientData.ipEndPoint.Port == port))
-                        {
-                            // Only the first matching entry is closed and taken out.
-                            clientData.Close();
-                            m_lstwdConnection.RemoveAt(i);
-                            break;
-                        }
-                    }
+                // Only the first matching entry is closed and taken out.
+                int i = FindConnectionIndex(ip, port);
+                if (i >= 0)
+                {
+                    m_lstwdConnection[i].Close();
+                    m_lstwdConnection.RemoveAt(i);
                 }
             }
         }
@@ -224,7 +222,8 @@
                     if(data != null)
                     {
                         // Matching is by address only, so when one IP has several ports, the
-                        // earliest entry in the list receives the packet.
+                        // earliest entry in the list receives the packet. The overload that also
+                        // takes a port reaches one particular entry.
                         if(data.ipEndPoint.Address.ToString() == ip)
                         {
                             data.SendPacket(packet);
@@ -235,6 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends to the peer registered under exactly this address string and port. Returns false
+        /// when no such peer is in the list; the packet is then left untouched for the caller, as
+        /// with the address-only overload.
+        /// </summary>
+        public bool SendPacket(Packet.PKS_PACKET packet, string ip, int port)
+        {
+            lock (m_lstwdConnection)
+            {
+                int i = FindConnectionIndex(ip, port);
+                if (i < 0)
+                {
+                    return false;
+                }
+
+                m_lstwdConnection[i].SendPacket(packet);
+                return true;
+            }
+        }
+
         public void SendPacketAll(Packet.PKS_PACKET packet)
         {
             lock (m_lstwdConnection)
